The search options that can be saved or sent, for both the unified log and the special events, have a non-serialized counterpart that carries everything except the archive type. There is no ready way to get from one to the other. Code holding stored options has to restate every value by hand, and several neighbouring values share a type, so a mix-up compiles silently.

Let each kind of options produce its matching search parameters directly, with all shared values intact. The archive type remains the caller's concern. Saved data and existing construction must keep working as they do now.

The comments on SpecialEventsSearchParams and UnifiedLogEventsSearchParams both describe the class as the non-serialized counterpart of an options class, without an archive type. So the two halves of each pair are meant to describe the same search, one in a form that can be stored and one in a form that is handed to a reader. Nothing in the code ties them together beyond that sentence. Whoever holds options and needs parameters has to read each property and pass it to a long constructor.

That matters because of what the values are. A start time and a finish time are both nullable DateTime values, and an offset and a limit are both integers. If they trade places, the compiler has nothing to object to and the search simply returns the wrong slice. I know that IArchiveEventsReader.FindSpecialEvents accepts SpecialEventsSearchParams and that SpecialArchiveEventsRequestProcessor builds that type itself. It probably copies from FindSpecialEventsOptions there, which still has to be checked, and it would be a natural first place to use the conversion.

I put an instance method, ToSearchParams, on each options class. The alternative is a second constructor on the parameter classes that takes options, but then the runtime type would depend on the storage type. The parameters can also be built with no stored options behind them, so I prefer that the stored side knows about the runtime side. A shared base class would remove more repetition, but moving fields of a serializable type into a base alters the saved layout, which is far too high a price here. A method adds no field, so the serialized form stays as it is.

Inside both methods I use named arguments. The pairs of equal type are exactly where a positional call goes wrong, and a name beside each value lets a reader verify the mapping without opening the constructor. It also means the unified and the special variants can be compared easily, although they differ: the unified one carries event types, initiator types and initiators, while the special one carries a single event type id and the query options.

Take special event options with Offset 200 and Limit 100, whose archive type is Main. Today a caller writes out ten arguments, and one who swaps those two gets parameters with Offset 100 and Limit 200 without any warning. With the new method the same options give Offset 200 and Limit 100, and the times, comment and search direction arrive under their own names. For unified options with a StartTime of 1 October and no FinishTime, the parameters have that same StartTime and a null FinishTime, so an open end stays open.

The archive type cannot travel along, because the parameter classes have no place for it. Dropping it silently would be a trap, so the method comments say that the caller must still consult ArchiveType. The deserialization hook replaces a zero type with Main, so options loaded from older data still give the caller a usable value to choose by.

Two edge cases deserve a written rule. Older saved data may probably lack one of the collections as well, and the parameter classes require them. I let that requirement raise its ArgumentNullException instead of inventing a selection, since quietly widening a search to everything would be worse than a clear failure. The second case is QueryOptions, which is handed over as the same object. Copying it would need knowledge of its internals that does not belong here, so the comment warns that later changes to it are seen from both sides.

A test should build each options class with distinct values for every argument, particularly different times and different offset and limit, then compare every property with the resulting field. It should also check that QueryOptions is the same reference, that null times and a null comment pass through, and that an archive type other than Main does not affect the result. The comments on the two parameter classes now point to the conversion, so that someone about to fill the constructor by hand finds it first.

@@ -287,6 +287,27 @@
 		}
 
 		/// <summary>
+		/// Converts the options to parameters for an archive reader. The archive type is not carried
+		/// over, so the caller has to take it from ArchiveType. Throws ArgumentNullException if a
+		/// required collection was absent in the saved data.
+		/// </summary>
+		public UnifiedLogEventsSearchParams ToSearchParams()
+		{
+			return new UnifiedLogEventsSearchParams(
+				selectedChannels: _selectedChannels,
+				selectedCategories: _selectedCategories,
+				selectedEventTypes: _selectedEventTypes,
+				startTime: _startTime,
+				finishTime: _finishTime,
+				selectedInitiatorTypes: _selectedInitiatorTypes,
+				selectedInitiators: _selectedInitiators,
+				isSearchFromBegin: _isSearchFromBegin,
+				offset: _offset,
+				limit: _limit,
+				comment: _comment);
+		}
+
+		/// <summary>
 		/// A zero archive type means the field was absent in the saved data, so Main is substituted
 		/// after loading.
 		/// </summary>
@@ -447,6 +468,27 @@
 		}
 
 		/// <summary>
+		/// Converts the options to parameters for an archive reader. The archive type is not carried
+		/// over, so the caller has to take it from ArchiveType. Throws ArgumentNullException if a
+		/// required collection was absent in the saved data. QueryOptions is passed on as the same
+		/// object, so later changes to it are seen from both sides.
+		/// </summary>
+		public SpecialEventsSearchParams ToSearchParams()
+		{
+			return new SpecialEventsSearchParams(
+				selectedChannels: _selectedChannels,
+				selectedEventTypeId: _selectedEventTypeId,
+				selectedCategories: _selectedCategories,
+				startTime: _startTime,
+				finishTime: _finishTime,
+				isSearchFromBegin: _isSearchFromBegin,
+				offset: _offset,
+				limit: _limit,
+				comment: _comment,
+				queryOptions: _queryOptions);
+		}
+
+		/// <summary>
 		/// As in FindUnifiedLogEventsOptions, a zero archive type from older data becomes Main.
 		/// </summary>
 		[OnDeserialized]
@@ -464,7 +506,8 @@
 
 	/// <summary>
 	/// Non-serialized counterpart of FindSpecialEventsOptions without an archive type; the same two
-	/// collections are required.
+	/// collections are required. To get it from existing options, use
+	/// FindSpecialEventsOptions.ToSearchParams.
 	/// </summary>
 	public class SpecialEventsSearchParams
 	{
@@ -541,7 +584,8 @@
 
 	/// <summary>
 	/// Non-serialized counterpart of FindUnifiedLogEventsOptions without an archive type; the same
-	/// five collections are required.
+	/// five collections are required. To get it from existing options, use
+	/// FindUnifiedLogEventsOptions.ToSearchParams.
 	/// </summary>
 	public class UnifiedLogEventsSearchParams
 	{
